The accounting settings store what each workflow should send, but they cannot say it outright. In the invoice and pay-out sections the first choice has the value zero, so the usual flag test for "invoice and payment", "journal entry" or the "create" event succeeds whatever is configured. Code using the settings should be able to ask directly whether an invoice's payment is sent, whether a given invoice event is acted on, and whether a pay-out becomes an expense or a journal entry. A workflow that is switched off should answer no. Saved settings and existing members must stay as they are.

The invoice section describes its output with InsertObjects, where InvoiceAndPayment is 0 and InvoiceOnly is 1. The pay-out section does the same with JournalEntry as 0 and Expense as 1. These are bit values, so the natural way to read them is HasFlag or a mask, and that is exactly what fails for the zero member: masking anything with 0 gives 0, which equals the member being tested. The answer is always yes. Nothing in these sections warns a caller or offers a safe way to ask.

Take a configuration with ObjectsToInsert set to InvoiceOnly. Today a caller who wants to know whether to send the payment and writes ObjectsToInsert.HasFlag(InsertObjects.InvoiceAndPayment) computes 1 & 0 == 0 and gets true, so the payment would go out although only the invoice was chosen. The reliable question is whether the InvoiceOnly bit is absent. InsertsPayment asks that: for InvoiceOnly it gets 1, which is not 0, and returns false; for InvoiceAndPayment it gets 0 and returns true, as long as DoInsertInvoice is on.

The invoice events have the same trap in another shape. Events is an array, and a new object lists ChangePaymentMethod, Create, Refund and Void. A caller can search the array for a single value, which works while every element holds one event. If an element ever holds two events combined, an equality search misses both; if the caller switches to HasFlag to cover that, Create matches any element at all. ReactsTo therefore treats the two cases separately: Create is looked up as an element of its own, and every other event is tested against the union of all elements.

With the default list, ReactsTo(InvoiceEvents.CCVoid) tests bit 8 against a union of ChangePaymentMethod, Refund and Void, finds it missing and returns false, while ReactsTo(InvoiceEvents.Refund) returns true. With a list holding only Void, a HasFlag loop for Create returns true today, whereas ReactsTo(InvoiceEvents.Create) finds no such element and returns false. Using the union also gives a sensible result for a combined argument: Void | Refund is true against the default list even though the two sit in separate elements.

Each answer also takes the section's switch into account. DoInsertInvoice and the pay-out DoInsert both default to true, and a caller that checks the object choice but forgets the switch would still send something. Folding the switch in means false always reads as "do not send this". For pay-outs this has a consequence worth stating: InsertsExpense and InsertsJournalEntry are not opposites, because both are false when DoInsert is off. I assume that switching invoices off is also meant to stop later events such as voids; that probably matches the intent, but it should be checked before a controller adopts ReactsTo for voids.

I considered giving the zero members real bits, which would make HasFlag honest. That changes numbers other code depends on: the workflow page turns such members into their integer text to build its choices, and saved settings may rest on them too. I also considered read-only properties. XmlSerializer skips a get-only bool, but other serializers may write one out, and methods leave no doubt that nothing new is stored. So the enums, the defaults and the existing properties keep their present form, and the new members only read them.

The remaining edge case is Events being null, since it has a public setter. A section with no list has no event to act on, so ReactsTo returns false there instead of failing in the loop. An empty array gives false for every single event as well, Create included, because Create needs its own element. I also put a summary on DoInsertInvoice, so that whoever turns it off knows it overrides both invoice answers.

Tests should pin the zero members first: InvoiceOnly gives no payment, Expense gives an expense and no journal entry, and a list without Create does not react to Create. They should then cover the defaults, a combined element, a combined argument, a null list, and both switches turned off. A serialization round trip that produces the same XML elements as before would confirm that the stored form is untouched.

@@ -48,6 +48,14 @@
                 InvoiceOnly = 1
             }
             /// <summary>
+            /// True when the payment is sent along with the invoice. InvoiceAndPayment is 0, so
+            /// HasFlag is true for it with any value; the missing InvoiceOnly bit is tested instead.
+            /// </summary>
+            public bool InsertsPayment()
+            {
+                return DoInsertInvoice && (ObjectsToInsert & InsertObjects.InvoiceOnly) == 0;
+            }
+            /// <summary>
             /// Create is 0, the empty combination, and the other members are single bits 1, 2, 4,
             /// 8, 16, 128 and 256, so Void and Refund combined give 3. The values 32 and 64 have no
             /// member.
@@ -62,6 +70,10 @@
                 CCVoid = 8, CashRefund = 16, GiftCardLoad = 128, InvoiceIsReopened = 256
             }
 
+            /// <summary>
+            /// While this is false, InsertsPayment and ReactsTo both answer false, whatever else is
+            /// set in this section.
+            /// </summary>
             public bool DoInsertInvoice { get; set; } = true;
             /// <summary>
             /// Events are kept as an array of separate values rather than one combined flag value,
@@ -73,6 +85,25 @@
                 InvoiceEvents.Refund,
                 InvoiceEvents.Void
         };
+            /// <summary>
+            /// True when the given event is listed in Events. Create is 0 and so part of every
+            /// combination, which is why it must be an element of its own; other events may also
+            /// be stored combined in one element.
+            /// </summary>
+            public bool ReactsTo(InvoiceEvents invoiceEvent)
+            {
+                if (!DoInsertInvoice || Events == null)
+                    return false;
+
+                if (invoiceEvent == InvoiceEvents.Create)
+                    return Array.IndexOf(Events, InvoiceEvents.Create) >= 0;
+
+                var listed = InvoiceEvents.Create;
+                foreach (var item in Events)
+                    listed |= item;
+
+                return (listed & invoiceEvent) == invoiceEvent;
+            }
             /// <summary>
             /// Not initialized, so it holds the enum's zero value until set.
             /// </summary>
@@ -154,6 +185,23 @@
                 Expense = 1
             }
 
+            /// <summary>
+            /// True when a pay-out is sent as an expense.
+            /// </summary>
+            public bool InsertsExpense()
+            {
+                return DoInsert && (ObjectsToInsert & InsertObjects.Expense) == InsertObjects.Expense;
+            }
+
+            /// <summary>
+            /// True when a pay-out is sent as a journal entry, that is without the Expense bit.
+            /// Both answers are false while DoInsert is false.
+            /// </summary>
+            public bool InsertsJournalEntry()
+            {
+                return DoInsert && (ObjectsToInsert & InsertObjects.Expense) == 0;
+            }
+
             public bool DoInsert { get; set; } = true;
         }
 
